The day count works out a limit from the level group and counts plays, but other scripts have no way to ask for either, so nothing can show how many plays are used or left today. Please let them read today's count, the current limit and what remains, never less than zero.

The answers must also hold when the game stays open past midnight. Today the date is fixed at startup, so plays after midnight are added to yesterday's count. They should start from zero, in what is saved too. Going over the limit still must not stop counting.

The class holds the two numbers a screen would want, m_nCount and m_nMaxCount, and both are private. AddData chooses the limit from the level group, 1000 when the group's integer value is 1 or less and 10 otherwise, then raises the count and calls GameWrite. Between choosing the limit and raising the count, nothing consults the limit. So the value is worked out on every play and then has no effect on that play, and no other script can get at it to tell the player where they stand.

Simply exposing the two fields would give wrong answers. m_nMaxCount starts at 5 and only becomes 1000 or 10 once AddData runs, so a screen opened before the first play of a session would show a limit of 5 that belongs to neither branch. The level group may also change between two plays, in which case the field holds the limit for the old group. The limit therefore has to be chosen again when somebody asks, and I move that choice into UpdateMaxCount so that AddData and the query share one rule.

The count has a similar problem with time. Start sets m_szToday from DateTime.Now once, and AddData raises m_nCount without looking at the date again. If the game stays open overnight, the first play of the new day lands on top of the previous day's number. A figure described as today's plays cannot be built on that, so the date check belongs to this work.

I put that check in CheckToday, which compares the current date text with m_szToday and, if they differ, takes over the new text and sets the count to 0. AddData calls it before raising the count, and GetCount calls it before answering. The obvious alternative is the empty Update method, which could compare dates every frame. That would do work in every frame for something that happens once a day, and it would still leave a moment after midnight in which another script's call could arrive before this Update has run. Checking at the point of use has no such gap. The cost is a short date string per query, which is fine even for a screen that refreshes often.

The date text now comes from GetTodayText in both Start and CheckToday. The comparison only works if both sides use the same yyyyMMdd format, and one helper keeps them from drifting apart. I compare for inequality, not for a later date, which follows the existing rule that Start reloads the count when the date matches and resets it otherwise. A device clock set back a day therefore also starts a fresh count.

CheckToday deliberately does not save. Start clears World when the saved day is two or more days old, so the saved day carries meaning beyond the count. If merely asking for the count rewrote the file, a game left suspended for three days and then glanced at would look freshly used, and the next start would keep a World it clears today. Leaving the write to AddData keeps the saved day tied to a start or a play. I also do not clear World from CheckToday, since deleting it under a running game is a much bigger step than resetting a number.

One ordering case needs care. Another script could call in before Start has run, when m_szToday is still null. Without a guard, CheckToday would see a difference and fill in the date ahead of Start. An early AddData would then save under today's date, and Start would probably accept that small number as the day's count. I return early on null, so a play before Start behaves as it does now, and an early GetCount returns whatever the field holds, which is 0 before anything is counted.

Take a session started on 3 May with 7 plays counted, and one more play just after midnight. Under the present lines m_szToday stays 20240503 and the count becomes 8. The saved date is probably that same m_szToday, because GameReadInfo compares the two, so a restart later on 4 May would find a mismatch and drop to 0, losing the play. With the new lines CheckToday moves m_szToday to 20240504 and resets the count, AddData makes it 1, and a restart that day should read 1 back.

For what is left, take a count of 37 while the level group's value is 1. GetRemainCount gives 1000 minus 37, which is 963. If the group then moves to 2, the limit is 10 and the subtraction gives minus 27, so the method returns 0. That clamp is needed because AddData keeps counting past the limit. One caller in the advertising code compares AddData's result with false, so turning the limit into a refusal would change what that caller does, and I leave that alone.

Tests should pin down the limit for group values 1 and 2 before any AddData call, the remainder at a count of 9, 10 and 11 under the limit of 10, and the midnight case for both GetCount and AddData. The date comes straight from DateTime.Now, so the midnight case needs either a changed device clock or m_szToday set to an older date through reflection. A last check should confirm that calling only the three queries after a date change leaves the saved file untouched.

@@ -2,7 +2,9 @@
  * Keeps a per-day play count in a three-line file: the yyyyMMdd date, the count, and the ticks of
  * the day it was written. Start reloads the count when the date matches today, else resets it,
  * clears World through CWLib.DelDir if the saved day is two or more days old, and rewrites the
- * file; AddData bumps and saves the count.
+ * file; AddData bumps and saves the count. GetCount, GetMaxCount and GetRemainCount report today's
+ * plays, the limit and what is left of it. The count goes back to 0 when the date changes while
+ * the game runs; World is only checked in Start.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,7 @@
 public class CWDayCount : CWSingleton<CWDayCount>
 {
     private int m_nCount;
+    // Chosen from the level group by UpdateMaxCount before every read.
     private int m_nMaxCount = 5;
 
     private string m_szToday;
@@ -53,6 +56,35 @@
 
         GameWrite();
     }
+    string GetTodayText()
+    {
+        return DateTime.Now.ToString("yyyyMMdd");
+    }
+    // Starts a new count when the date has changed since m_szToday was set. Nothing is saved here,
+    // so the file keeps the last saved day until AddData writes it.
+    void CheckToday()
+    {
+        // Start has not run yet, so the saved count is still unread.
+        if (m_szToday == null) return;
+
+        string szToday = GetTodayText();
+        if (szToday == m_szToday) return;
+
+        m_szToday = szToday;
+        m_nCount = 0;
+    }
+    void UpdateMaxCount()
+    {
+        CWCom.CommonDefine.LEVEL_GROUP l = CWGame.GetlevelGroup();
+        if ((int)l <= 1)
+        {
+            m_nMaxCount = 1000;
+        }
+        else
+        {
+            m_nMaxCount = 10;
+        }
+    }
     void GameWrite()
     {
         string szPath = Application.persistentDataPath;
@@ -68,15 +100,8 @@
     }
     public bool AddData()
     {
-        CWCom.CommonDefine.LEVEL_GROUP l = CWGame.GetlevelGroup();
-        if ((int)l <= 1)
-        {
-            m_nMaxCount = 1000;
-        }
-        else
-        {
-            m_nMaxCount = 10;
-        }
+        CheckToday();
+        UpdateMaxCount();
         
         m_nCount++;
         GameWrite();
@@ -85,11 +110,30 @@
 	// Use this for initialization
 	void Start () {
         // m_szToday must be set before GameReadInfo compares it with the saved date.
-        m_szToday = DateTime.Now.ToString("yyyyMMdd");
+        m_szToday = GetTodayText();
         GameReadInfo();
 	}
 	
 	// Update is called once per frame
 	void Update () {
 	}
+
+    // Plays counted today.
+    public int GetCount()
+    {
+        CheckToday();
+        return m_nCount;
+    }
+    // Limit for the current level group.
+    public int GetMaxCount()
+    {
+        UpdateMaxCount();
+        return m_nMaxCount;
+    }
+    // Never below 0: AddData goes on counting past the limit.
+    public int GetRemainCount()
+    {
+        int nRemain = GetMaxCount() - GetCount();
+        return (nRemain > 0) ? nRemain : 0;
+    }
 }
